The tag locator screen gets harder to trust the longer it is used. The highest proximity it shows is never cleared, so the best value from an earlier trigger press hides how close the user gets on the next one, and a single stray high reading can fix it near the top for good. Each trigger press should count as a new search, with the displayed reading and peak starting from zero. Within a search, an isolated jump should move neither the current value nor the peak once a few readings are in.

The presenter keeps one number about proximity, MaxProximityPercent. Every reading goes through Math.Max against it, and the raw reading and that maximum go straight to the view. The field's own comment says it only grows for the presenter's lifetime, without a reset between trigger presses. The trigger handler matches that: a press calls StartTagLocator and nothing else, so a new search inherits whatever the last one reached.

That is what makes the peak misleading. The handler's comment says the pair should show how close the tag is now and the closest it has been. Someone who searches one shelf, releases, walks on and presses again wants the closest of this attempt. Suppose the first press yields 40, 85 and 60, and the second press starts with 30. The present lines send the view 30 with a peak of 85, and the peak stays there until something beats 85. After the first search the second number often tells the user nothing.

The second weakness is in the same lines. Because Math.Max takes each raw reading as it comes, one outlier decides the peak. Readings of 20, 22, 90 and 21 produce the pairs 20/20, 22/22, 90/90 and 21/90. Signal strength indoors probably jumps around from reflections, so a lone 90 among values near 20 is plausible. Resetting on each press would limit the damage to one search, but the peak would still be wrong for the rest of that search. I want to solve both together, since both concern whether the peak can be believed.

For the reset, the press itself is the natural boundary. I considered resetting on release, but then the user would lose the result at the moment they lower the reader to look at it. Leaving the release branch alone keeps the last values on the screen until the next press. On a press I clear the state before calling StartTagLocator, so that a reading arriving very early already falls into the new search and is not wiped afterwards.

Clearing the state internally is not enough, because the view only learns about proximity when a reading arrives. If the tag is out of range after a press, the old numbers could stay up for some time. So the press also sends the view 0 and 0 through ProximityPercentReceived, which it already implements, and the interface needs no change. This is an extra call that the locator activity, which passes itself in as the view, will receive. It should draw it like any other reading, though I would check that it marshals to the UI thread there whichever event triggers it.

For the outliers I choose a median over the last three readings. An average would be the obvious alternative, but it only dilutes a spike: 20, 22 and 90 average to 44, which would still become a false peak. The median discards the spike entirely and always returns a value the reader really delivered, so there is no rounding to decide on. Three is the smallest window that can outvote one odd value, and it costs about one reading of delay. A longer window would make the display feel sluggish while the user is moving.

With fewer than three readings I have to pick a rule. One reading is reported as it is, because holding it back would leave the screen at zero. With two I take the lower, so a jump has to be confirmed before it shows. The sequence 20, 22, 90, 21 then gives 20/20, 20/20, 22/22 and 22/22, and the 90 never surfaces. The limit is a stray value as the very first reading of a search: it is shown and becomes the peak, and only the next press clears it. I accept that, since there is nothing to compare it with.

The same rule changes ordinary rising readings, and the comments should say so. For 20, 55 and 30 the peaks today are 20, 55 and 55; afterwards they are 20, 20 and 30. A real approach still comes through, because a second reading at least as high as 55 would lift the peak to 55 or more. In the two-press example, the second search now starts at 0/0 and then shows 30/30.

Keeping a queue raises a question that a plain integer hardly did. If trigger and proximity events come in on different threads, clearing the queue while it is being sorted could throw. I don't know the threading of the manager behind these events, so I guard the queue and the peak with one lock. The calls to the view stay outside it, so that whatever the view does cannot keep the lock held. MaxProximityPercent remains a protected int under the same name, because a subclass may read it; only its meaning narrows to the current search.

The constructor call and the public actions used by the activity are not involved, and the status texts it shows keep their values. The comment at the top of the source and the one on the field both describe the old behaviour, so both need rewriting along with the code.

A test with a recording view should pin down the pairs for 20, 22, 90, 21, the 0/0 call on a press, and a peak that starts afresh on a second press. It should also confirm that a release sends no proximity values. The trigger path goes through RfidManager.Instance, so a test of it probably needs a way to stand in for the reader, while the proximity sequences can be driven through the listener interface alone.

@@ -1,11 +1,14 @@
 /*
  * Drives the single-tag locator screen. Once the presenter is registered with RfidManager, a
  * trigger press starts locating the tag id given at construction and a release stops it. Each
- * proximity reading is forwarded to the view together with the highest reading so far. Connection
+ * press is a new search: the view is set back to zero and the peak starts over. Proximity readings
+ * are steadied over the last few values, so that a lone outlier does not show, and are forwarded to
+ * the view together with the highest steadied reading of the search. Connection
  * status, scan status and errors pass straight to the view, while tag reads and battery level are
  * ignored. Connect and disconnect failures are not caught here and reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRARENEX.MobileBase.RFID
@@ -20,12 +23,23 @@
         public const string c_Locating = "Locating...";
         public const string c_Ready = "Ready.";
 
+        /// <summary>
+        /// Number of latest readings that are compared. Three is the least that outvotes one outlier.
+        /// </summary>
+        private const int c_SteadyingWindow = 3;
+
         protected IRfidLocatorTagView View;
         /// <summary>
-        /// Starts at 0 and only grows for the presenter's lifetime, without a reset between trigger
-        /// presses. Readings of 20, 55 and 30 report maxima of 20, 55 and 55.
+        /// Highest steadied reading of the current search. Goes back to 0 on each trigger press and
+        /// only grows until the next one. Readings of 20, 55 and 30 report maxima of 20, 20 and 30.
         /// </summary>
         protected int MaxProximityPercent;
+        /// <summary>
+        /// The latest raw readings of the current search, oldest first.
+        /// </summary>
+        private readonly Queue<int> m_RecentPercents = new Queue<int>();
+        // Guards the recent readings and the peak, as trigger and proximity events may overlap.
+        private readonly object m_ProximityLock = new object();
         public String TagId { get; }
         public TagAttributes TagAttributes { get; }
 
@@ -62,6 +76,8 @@
         {
             if (_TriggerPressed)
             {
+                // Reset first, so that an early reading already counts for the new search.
+                BeginSearch();
                 RfidManager.Instance.StartTagLocator(TagId);
             }
             else
@@ -82,10 +98,17 @@
 
         void IRfidEventListener.ProximityPercentReceived(int _Percent)
         {
-            // The view gets the current reading and the running peak, so it can show both how
-            // close the tag is now and the closest it has been.
-            MaxProximityPercent = Math.Max(_Percent, MaxProximityPercent);
-            View.ProximityPercentReceived(_Percent, MaxProximityPercent);
+            int steadied;
+            int peak;
+            lock (m_ProximityLock)
+            {
+                steadied = SteadyReading(_Percent);
+                MaxProximityPercent = Math.Max(steadied, MaxProximityPercent);
+                peak = MaxProximityPercent;
+            }
+            // The view gets the steadied reading and the peak of this search, so it can show both
+            // how close the tag is now and the closest it has been since the trigger press.
+            View.ProximityPercentReceived(steadied, peak);
         }
 
         void IRfidEventListener.PowerPercentReceived(float _Percent)
@@ -98,5 +121,34 @@
             View.NotifyErrorOccurred(_Error);
         }
         #endregion
+
+        #region proximity tracking
+        /// <summary>
+        /// Forgets the readings and the peak of the previous search and clears them from the view.
+        /// </summary>
+        private void BeginSearch()
+        {
+            lock (m_ProximityLock)
+            {
+                m_RecentPercents.Clear();
+                MaxProximityPercent = 0;
+            }
+            View.ProximityPercentReceived(0, 0);
+        }
+
+        /// <summary>
+        /// Adds a raw reading and returns the median of the latest ones. Call with the lock held.
+        /// </summary>
+        private int SteadyReading(int _Percent)
+        {
+            m_RecentPercents.Enqueue(_Percent);
+            if (m_RecentPercents.Count > c_SteadyingWindow)
+            {
+                m_RecentPercents.Dequeue();
+            }
+            // Of two readings the lower one is taken, so a jump has to be confirmed before it shows.
+            return m_RecentPercents.OrderBy(p => p).ElementAt((m_RecentPercents.Count - 1) / 2);
+        }
+        #endregion
     }
 }
